When several cells are selected and one is edited, MultipleCellEditBehavior writes every intermediate value into the other selected cells while the user is still typing. Anyone who abandons the edit finds the other cells already overwritten, and half-typed text passes through the data on the way. Please add an opt-in setting, SpreadOnCommit, settable from XAML and bindable, that leaves the other cells alone until the edited cell's change completes and then gives them the final value, before AfterEditCommand runs. An abandoned edit must leave them untouched. It is off by default, and views that do not set it must behave as today.

The behavior copies values at one moment only, inside View_CellValueChanging. As soon as editableCells has any entry, it sets wasMultiEdit and loops over the cells, calling Grid.SetCellValue with e.Value. That event belongs to an edit still in progress, so the other cells follow the editor's text rather than the value the user finally accepts.

The cost shows when the user backs out. Cancelling the editor concerns the focused cell, but the values already pushed into the neighbours are ordinary grid writes by then, and nothing in that branch remembers what they replaced. The user ends up with one cell restored and the rest changed, which is the opposite of what cancelling promises.

Take three selected cells in one text column holding R1, R2 and R3, with the first being edited. Appending a zero raises a change with R10, and today the second and third cells become R10 at once. If the user then cancels, the column reads R1, R10, R10. With the setting on, the same keystroke only records two target cells. Cancelling discards that record and leaves R1, R2, R3, while accepting writes R10 to both.

There is a second, quieter effect. If the user selects the text in the edited cell and types A, B, C as three separate changes, two targets receive A, then AB, then ABC, which makes six SetCellValue calls. Any setter behind those cells sees the partial strings. With the setting on, there are two calls, both carrying ABC.

One alternative is to keep the live writes and restore old values on cancel. That means remembering each target's previous value and writing it back, so the underlying data still sees the partial text plus an extra round of writes. Not writing until the edit is accepted is simpler and never needs undoing. Live copying is nevertheless visible behaviour that some views may want, so the new timing has to be a choice with false as its default.

The natural place for the late write is View_CellValueChanged, in the branch that already checks e.Column against Grid.CurrentColumn and e.Row against Grid.CurrentItem. The pending write goes ahead of CommandHelper.TryExecute, so AfterEditCommand sees all the cells updated, as it does with live copying. RefreshGridIfNeeded stays last, and because the shared write helper sets wasMultiEdit, the refresh still follows a late multi-cell write.

I could work out the targets again at completion, but I prefer to capture them while the value is changing. The existing selection of editableCells runs with the editor active, and the comment there says the choice depends on whether it is a combo box. At completion the editor or the selection may already be different. Storing editableCells.ToList() in pendingCells fixes the answer at the moment the present rules are known to apply, and leaves those rules untouched.

Captured state has to be short-lived. Each View_CellValueChanging starts by setting pendingCells to null, so a selection that has shrunk to one cell cannot reuse an older list. The list must also go when the editor closes without a change, otherwise a later programmatic change to the same focused cell would spread to cells left over from a cancelled edit. The view's HiddenEditor event suits that, and it is subscribed and unsubscribed beside the other handlers. This relies on the accepted value being posted before the editor is hidden, which is probably the grid's order but deserves a check against the DevExpress version in use.

Re-entrancy needs care too. SetCellValue on a target probably raises CellValueChanged again, and although the focused-cell condition should turn those calls away, I do not want correctness to hang on that alone. WritePendingCells therefore takes the list into a local and clears the field before writing, so a nested call finds nothing to do.

Combo boxes fit without special treatment. The comment after the spreading block says that posting pushes the chosen value to the grid without waiting for the editor to close. Since pendingCells is filled before that point, the completion handler should find it during the post, and picking an item still updates the other cells straight away. For those editors the setting makes little visible difference, which is reasonable because a pick is already a finished choice.

Two consequences are worth knowing. If the user edits a cell and returns it to its starting value, the grid probably raises no completed change, so nothing spreads in the new mode. Also, the completed value may have a different type from the one reported while typing, for instance a number rather than its text, so an edit started in a non-text column should be tried to confirm that SetCellValue converts it for the targets. Neither affects views that leave the setting off, since they go through the same loop with the same e.Value as before.

Tests should pin down both modes. With the default, one change event must write its value to the targets immediately. With SpreadOnCommit on, a change event must leave them alone, completion must write the final value once to each and do so before the command executes, and closing the editor without completion must leave them alone even if the focused cell is later changed from code. A combo box pick with the setting on should also reach every target without the editor being closed. The header comment describes only the live copying, so it has to mention the deferred mode as well.

@@ -1,10 +1,13 @@
 /*
  * Behavior that spreads an edit across a multi-cell selection in a DevExpress table view: while
- * one cell's value is changing, the same value is written into the other selected cells. When the
+ * one cell's value is changing, the same value is written into the other selected cells. With
+ * SpreadOnCommit set, the other cells are written only once the edited cell's change completes,
+ * so an abandoned edit leaves them untouched. When the
  * edited cell's change completes, the optional AfterEditCommand runs, and the grid data is
  * refreshed if a multi-cell write happened. A change of focused row also triggers that pending
  * refresh, and the wasMultiEdit flag carries the pending state between these events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,25 @@
         /// </summary>
         bool wasMultiEdit;
 
+        /// <summary>
+        /// Cells waiting for the final value of the edit in progress. Only filled when
+        /// SpreadOnCommit is set; null when nothing is waiting.
+        /// </summary>
+        List<GridCell> pendingCells;
+
+        public static readonly DependencyProperty SpreadOnCommitProperty =
+            DependencyProperty.Register("SpreadOnCommit", typeof(bool), typeof(MultipleCellEditBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the other selected cells receive the value once the edited cell's change
+        /// completes, instead of following every change made in the editor.
+        /// </summary>
+        public bool SpreadOnCommit
+        {
+            get { return (bool)GetValue(SpreadOnCommitProperty); }
+            set { SetValue(SpreadOnCommitProperty, value); }
+        }
+
         public static readonly DependencyProperty AfterEditCommandProperty =
             DependencyProperty.Register("AfterEditCommand", typeof(ICommand), typeof(MultipleCellEditBehavior), new PropertyMetadata(null));
 
@@ -42,17 +64,20 @@
             View.CellValueChanging += View_CellValueChanging;
             View.CellValueChanged += View_CellValueChanged;
             View.FocusedRowHandleChanged += View_FocusedRowHandleChanged;
+            View.HiddenEditor += View_HiddenEditor;
         }
         protected override void OnDetaching()
         {
             View.CellValueChanging -= View_CellValueChanging;
             View.CellValueChanged -= View_CellValueChanged;
             View.FocusedRowHandleChanged -= View_FocusedRowHandleChanged;
+            View.HiddenEditor -= View_HiddenEditor;
             base.OnDetaching();
         }
 
         void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
+            pendingCells = null;
             var selectedCells = View.GetSelectedCells();
             if (selectedCells.Count > 1)
             {
@@ -66,9 +91,12 @@
 
                 if (editableCells.Any())
                 {
-                    wasMultiEdit = true;
-                    foreach (var cell in editableCells)
-                        Grid.SetCellValue(cell.RowHandle, cell.Column, e.Value);
+                    // The targets are captured here even when the write is deferred, because they
+                    // depend on the active editor and the current selection.
+                    if (SpreadOnCommit)
+                        pendingCells = editableCells.ToList();
+                    else
+                        WriteToCells(editableCells, e.Value);
                 }
             }
             // Posting the combo box editor pushes the chosen value to the grid without waiting for
@@ -83,6 +111,7 @@
             // cells are ignored here.
             if (e.Column == Grid.CurrentColumn && e.Row == Grid.CurrentItem)
             {
+                WritePendingCells(e.Value);
                 CommandHelper.TryExecute(AfterEditCommand);
                 RefreshGridIfNeeded();
             }
@@ -92,6 +121,31 @@
         {
             RefreshGridIfNeeded();
         }
+
+        void View_HiddenEditor(object sender, EditorEventArgs e)
+        {
+            // Cells still waiting when the editor closes belong to an abandoned edit.
+            pendingCells = null;
+        }
+
+        void WritePendingCells(object value)
+        {
+            if (pendingCells == null)
+                return;
+
+            // Cleared before writing, so change events raised by the writes find nothing to do.
+            var cells = pendingCells;
+            pendingCells = null;
+            WriteToCells(cells, value);
+        }
+
+        void WriteToCells(IEnumerable<GridCell> cells, object value)
+        {
+            wasMultiEdit = true;
+            foreach (var cell in cells)
+                Grid.SetCellValue(cell.RowHandle, cell.Column, value);
+        }
+
         void RefreshGridIfNeeded()
         {
             if (wasMultiEdit)
